Dynamic shadow settings publish limits for shadow radius, handheld lights, entity shadows and hand offset, yet the config object accepts any number. A hand-edited file can hold values the renderer or settings page then quietly treats as something else. The config should hold itself to range: the radius, handheld, placed and entity shadow counts, refresh budget, softness and side offset within their limits, the animated interval at one frame or more, and the fluid distances, entity light count and dropped item count never negative. Defaults and in-range values stay unchanged; corrected values may be saved back.

The configuration class describes its limits but does nothing with them. Its header says outright that the limits are not enforced here, and the properties concerned are plain auto-properties that store whatever they are given. Constants such as MinRadiusBlocks, MaxHandheldLights and MaxEntityShadowCount are therefore advice, which each reader has to remember to apply.

The header names the places where RenderFrame makes up for this: MaxPlacedLights and RefreshBudget go to 1..MaxLightsCeiling, HandheldLightCount to 1..MaxHandheldLights, HandSideOffset to 0..0.2. From the rest of the program I know that the deferred renderer clamps ShadowSoftness to 0..3.5 and that the settings page clamps EntityShadowCount for display. So one stored number can mean different things depending on who reads it.

EntityShadowCount shows this well. With 100 in the file, the object holds 100 today while the settings page works with 32. A reader that forgets the clamp takes 100. Once the limit sits in the property, the value is 32 as soon as it is assigned, and every reader sees the same figure.

FluidRadius is a subtler case. The light visibility code squares it, so a stored -6 gives 36, exactly what 6 gives. A negative radius silently behaves like a positive one, while FluidViewDistance is used there without squaring, so the same mistake in the two neighbouring settings is treated differently. Holding both at zero or above gives a negative entry one plain meaning: no distance at all.

I put the limits in the setters. The alternative is a separate method that tidies the whole object, but somebody would have to call it after loading and again after every change on the settings page, and a missed call would bring back the present situation. Assignment is the one step all writers share. The usual JSON serializers also go through public setters, so a loaded file should be covered without any loader change; which serializer the mod uses still has to be checked.

Limiting in the getters would give readers the same numbers, but the object would carry a hidden value that differs from the one it reports. With the setter, the backing field and the property always agree. The consequence is that an out-of-range number in the file is replaced by the limited one the next time the configuration is saved. I consider that right, because the file then states what is in force, and I say so in the header comment.

The ranges have to match what readers already do, or I would be changing behaviour under the name of tidying. For the four settings RenderFrame clamps, I take the bounds the header gives. A HandheldLightCount of 0 becomes 1, which is also what RenderFrame makes of it today; turning the lights off is the job of the kind's switch, as the header explains. For softness I add a public MaxShadowSoftness of 3.5, the bound the deferred renderer applies.

EntityShadowCount needs a decision about its lower end. The settings page shows at least 1, but someone may have written 0 by hand to get no entity shadows, and I have no ground to take that away. I use 0 as the floor and MaxEntityShadowCount as the ceiling. EntityLightCount and DroppedItemShadowCount also stop at 0, which is the lower bound the entity pass uses for both. Their upper bounds there depend on the current light count and on a constant of that pass, so I leave the upper end open here.

RadiusBlocks is where a user is most likely to notice something. The constants call 32 the smallest and 384 the largest allowed radius, yet 1000 is stored as 1000 today. Under the new setter it becomes 384, and 10 becomes 32. Values such as the default 192 pass through untouched. Whether the renderer already limits the radius itself is something I still have to check, but the published constants settle what the answer should be.

AnimatedShadowInterval counts frames between redraws, so anything under 1 has no sensible reading. I raise 0 and negative numbers to 1, meaning every frame. PlayerFullRateRadius, WorldChangeRedrawsPerFrame and FarFreshCubesPerFrame sit next to properties I am changing, but nothing here states a limit for them, and a guessed one could break a setup that works. They stay plain auto-properties.

The two float settings need more care than the integers. Math.Clamp returns NaN when it is handed NaN, so clamping alone would let it straight through into shader inputs. A small private helper, Limit, keeps the current value in that case. On a fresh object the current value is the default, so a NaN for HandSideOffset in a loaded file leaves 0.15. An ordinary excess such as 0.5 becomes MaxHandSideOffset, 0.2, and infinity lands on the upper bound in the same way.

Compatibility is straightforward. Property names, types and accessors stay the same, so existing reads, assignments and object initializers still compile. The defaults move to the private backing fields with the same numbers, all inside their ranges, so a new DynamicShadowsConfig reports what it reports now. The clamps in RenderFrame and the deferred renderer become redundant for these settings but do no harm, and I leave them in place. The file needs the System namespace for Math, and I import it explicitly.

I do not handle relations between settings. A setter sees one value at a time, and a file may assign its properties in any order, so a rule tying two of them together would depend on that order. Each limit I add uses only constants and the value being assigned, apart from the NaN case, which falls back on the property's own current value. Loading the same valid numbers in any order therefore gives the same object.

A test should first pin the defaults of a new object for every property that gains a setter. Then it should assign one value below, one on each bound and one above: for RadiusBlocks 10, 32, 384 and 1000 should read back 32, 32, 384 and 384. EntityShadowCount needs 0 checked explicitly, since keeping it is deliberate, and FluidRadius needs -6 reading back as 0. ShadowSoftness and HandSideOffset should each be given NaN and keep their earlier value. Loading a small configuration text with an excessive radius through the real loader would confirm that deserialization uses the setters.

@@ -1,12 +1,17 @@
 /*
- * Holds this feature's settings as plain properties with defaults; the renderer reads them through
- * its config loader every frame, so edits apply on the next frame. The limits are not enforced
- * here. RenderFrame clamps MaxPlacedLights and RefreshBudget to 1..MaxLightsCeiling and
- * HandheldLightCount to 1..MaxHandheldLights, and it holds HandSideOffset to 0..0.2. A kind whose
- * switch is off contributes no lights at all, whatever its count says. Tier distances, fade times
- * and refresh intervals are converted per frame, using the renderer's smoothed frame time where a
- * duration becomes a frame count.
+ * Holds this feature's settings as properties with defaults; the renderer reads them through its
+ * config loader every frame, so edits apply on the next frame. A setting with a known range is
+ * limited in its setter, so every reader sees the same value and a later save writes the limited
+ * one. MaxPlacedLights and RefreshBudget are held to 1..MaxLightsCeiling, HandheldLightCount to
+ * 1..MaxHandheldLights and HandSideOffset to 0..MaxHandSideOffset, the same ranges RenderFrame
+ * clamps to. Settings without a stated range are stored as given, and no setter looks at another
+ * setting, because a file may assign them in any order. A kind whose switch is off contributes no
+ * lights at all, whatever its count says. Tier distances, fade times and refresh intervals are
+ * converted per frame, using the renderer's smoothed frame time where a duration becomes a frame
+ * count.
  */
+using System;
+
 namespace IxviBex.Features.DynamicShadows;
 
 /// <summary>
@@ -34,6 +39,16 @@
 
     /// The cap on the sideways offset of handheld lights.
     public const float MaxHandSideOffset = 0.2f;
+
+    /// The cap on how soft the shadow edges may be.
+    public const float MaxShadowSoftness = 3.5f;
+
+    /// <summary>
+    /// Holds an assigned float setting to its range. Math.Clamp lets NaN through, so NaN keeps the
+    /// current value instead; on a fresh object that is the default.
+    /// </summary>
+    private static float Limit(float value, float current, float min, float max) =>
+        float.IsNaN(value) ? current : Math.Clamp(value, min, max);
     #endregion
 
     #region Debug
@@ -64,8 +79,13 @@
     /// <summary>Handheld lights cast shadows.</summary>
     public bool HandheldLightShadows { get; set; } = true;
 
-    /// <summary>How many handheld lights cast at once.</summary>
-    public int HandheldLightCount { get; set; } = 2;
+    /// <summary>How many handheld lights cast at once, 1 to <see cref="MaxHandheldLights"/>.</summary>
+    public int HandheldLightCount
+    {
+        get => _handheldLightCount;
+        set => _handheldLightCount = Math.Clamp(value, 1, MaxHandheldLights);
+    }
+    private int _handheldLightCount = 2;
 
     /// <summary>Placed light sources (torches, campfires, ...) cast.</summary>
     public bool PlacedLightShadows { get; set; } = true;
@@ -88,17 +108,35 @@
     /// </summary>
     public bool ItemShadows { get; set; } = true;
 
-    /// <summary>Distance cap in blocks.</summary>
-    public int RadiusBlocks { get; set; } = 192;
+    /// <summary>Distance cap in blocks, <see cref="MinRadiusBlocks"/> to
+    /// <see cref="MaxRadiusBlocks"/>.</summary>
+    public int RadiusBlocks
+    {
+        get => _radiusBlocks;
+        set => _radiusBlocks = Math.Clamp(value, MinRadiusBlocks, MaxRadiusBlocks);
+    }
+    private int _radiusBlocks = 192;
 
     /// <summary>Higher resolution means less aliasing along shadow edges, at GPU cost.</summary>
     public int Resolution { get; set; } = 256;
 
-    /// <summary>Placed light cap on top of 'Handheld light count'.</summary>
-    public int MaxPlacedLights { get; set; } = 192;
-
-    /// <summary>How many entity shadows may be drawn.</summary>
-    public int EntityShadowCount { get; set; } = 16;
+    /// <summary>Placed light cap on top of 'Handheld light count', 1 to
+    /// <see cref="MaxLightsCeiling"/>.</summary>
+    public int MaxPlacedLights
+    {
+        get => _maxPlacedLights;
+        set => _maxPlacedLights = Math.Clamp(value, 1, MaxLightsCeiling);
+    }
+    private int _maxPlacedLights = 192;
+
+    /// <summary>How many entity shadows may be drawn, 0 to
+    /// <see cref="MaxEntityShadowCount"/>.</summary>
+    public int EntityShadowCount
+    {
+        get => _entityShadowCount;
+        set => _entityShadowCount = Math.Clamp(value, 0, MaxEntityShadowCount);
+    }
+    private int _entityShadowCount = 16;
 
     /// <summary>Uses the cave strengths below instead of the open-air ones.</summary>
     public bool CustomCaveShadowStrength { get; set; }
@@ -113,7 +151,12 @@
     #region Rendering performance
 
     /// <summary>How many cube redraws the refresh queue may consume per frame.</summary>
-    public int RefreshBudget { get; set; } = 4;
+    public int RefreshBudget
+    {
+        get => _refreshBudget;
+        set => _refreshBudget = Math.Clamp(value, 1, MaxLightsCeiling);
+    }
+    private int _refreshBudget = 4;
 
     /// <summary>How many cubes one frame of chunk changes may queue at most.</summary>
     public int WorldChangeRedrawsPerFrame { get; set; } = 1;
@@ -125,20 +168,42 @@
     /// <summary>How many fresh far cubes may be drawn per frame.</summary>
     public int FarFreshCubesPerFrame { get; set; } = 2;
 
-    /// <summary>Radius, in blocks, around a light within which fluid is looked for.</summary>
-    public int FluidRadius { get; set; } = 6;
-
-    /// <summary>Distance, in blocks, within which fluid near lights is taken into account.</summary>
-    public int FluidViewDistance { get; set; } = 12;
+    /// <summary>Radius, in blocks, around a light within which fluid is looked for. Held at zero
+    /// or above, since a squared negative radius would act like a positive one.</summary>
+    public int FluidRadius
+    {
+        get => _fluidRadius;
+        set => _fluidRadius = Math.Max(0, value);
+    }
+    private int _fluidRadius = 6;
+
+    /// <summary>Distance, in blocks, within which fluid near lights is taken into account; never
+    /// negative.</summary>
+    public int FluidViewDistance
+    {
+        get => _fluidViewDistance;
+        set => _fluidViewDistance = Math.Max(0, value);
+    }
+    private int _fluidViewDistance = 12;
     #endregion
 
     #region Shading
 
-    /// <summary>How soft the shadow edges are.</summary>
-    public float ShadowSoftness { get; set; } = 2.5f;
-
-    /// <summary>Frames between redraws of cubes whose shadows animate.</summary>
-    public int AnimatedShadowInterval { get; set; } = 2;
+    /// <summary>How soft the shadow edges are, 0 to <see cref="MaxShadowSoftness"/>.</summary>
+    public float ShadowSoftness
+    {
+        get => _shadowSoftness;
+        set => _shadowSoftness = Limit(value, _shadowSoftness, 0f, MaxShadowSoftness);
+    }
+    private float _shadowSoftness = 2.5f;
+
+    /// <summary>Frames between redraws of cubes whose shadows animate; at least 1.</summary>
+    public int AnimatedShadowInterval
+    {
+        get => _animatedShadowInterval;
+        set => _animatedShadowInterval = Math.Max(1, value);
+    }
+    private int _animatedShadowInterval = 2;
 
     /// <summary>Players within this distance of the camera get their shadows at the full rate.</summary>
     public int PlayerFullRateRadius { get; set; } = 24;
@@ -177,7 +242,12 @@
 
     /// <summary>How far the <b>lights'</b> shadows may shift sideways, in blocks; clamped to
     /// <see cref="MaxHandSideOffset"/>.</summary>
-    public float HandSideOffset { get; set; } = 0.15f;
+    public float HandSideOffset
+    {
+        get => _handSideOffset;
+        set => _handSideOffset = Limit(value, _handSideOffset, 0f, MaxHandSideOffset);
+    }
+    private float _handSideOffset = 0.15f;
 
     /// <summary>How long shadow strength takes to fade between its open-sky and underground
     /// values.</summary>
@@ -189,10 +259,20 @@
     /// <summary>Shadow darkness in the open, for placed lights.</summary>
     public float PlacedStrength { get; set; } = 0.5f;
 
-    /// <summary>How many entities may cast from lights.</summary>
-    public int EntityLightCount { get; set; } = 24;
-
-    /// <summary>How many dropped items may cast shadows.</summary>
-    public int DroppedItemShadowCount { get; set; } = 8;
+    /// <summary>How many entities may cast from lights; never negative.</summary>
+    public int EntityLightCount
+    {
+        get => _entityLightCount;
+        set => _entityLightCount = Math.Max(0, value);
+    }
+    private int _entityLightCount = 24;
+
+    /// <summary>How many dropped items may cast shadows; never negative.</summary>
+    public int DroppedItemShadowCount
+    {
+        get => _droppedItemShadowCount;
+        set => _droppedItemShadowCount = Math.Max(0, value);
+    }
+    private int _droppedItemShadowCount = 8;
     #endregion
 }
